The call history tests only check one caller at a time, and each test spells out the same incoming-call lifecycle by hand. Nothing confirms that calls from different callers land in separate groups, that a missed and an answered call from the same caller stay apart, that repeated placed calls to one room share a group, or that calls made after clearing the history are recorded again. A fault in how the history groups records would pass unnoticed. The suite should cover these cases and keep every existing check.

The test class drives real call sessions through the call manager and reads what the call history manager lists. An incoming call is raised through `IncomingCall`, which builds an `IncomingCallReq` and returns the session from `callSessions`. An outgoing call comes from `Placed`, which dials through `dialTerminal` at rate 512 and returns the only session in the list. Status changes are pushed through `Status`, which sets `callStatus` by reflection, one value after another.

There are two tests. The first answers two calls from the same caller and checks that they form a single group with two detail records. The second makes one missed call, one placed call and one unreachable call. All three come from different parties, and the test checks that each lands in its own direction group and that `DeleteRecord` empties the list.

So every group assertion today involves either one party or parties that differ in both name and direction. Suppose the history manager keyed its groups on direction alone. The first test would still see one group of two, and the second would still see three groups. Suppose instead it keyed on display name alone. The second test would still pass, because its three parties have three different names. No test places two different callers under the same direction, and none places one caller under two directions. Grouping is the whole point of `GetGroupInfo`, so this is the gap I want to close.

A second gap is the state after clearing. The second test checks that `GetGroupInfo` is empty after `DeleteRecord` and that a stale group reports no calls. It never records another call afterwards. A manager that cleared its in-memory list but also stopped recording, or that left a stale group index, would pass.

A third smaller gap: placed calls are only ever made once per room. The first test pins the grouping of repeated incoming calls, but nothing does the same for outgoing ones. Since `Placed` calls `callSessions.Single()`, a second placed call only works once the first has closed and left the list. The first test already asserts that closed sessions leave the list, so I can rely on that.

Writing these cases by copying the incoming-call sequence from the first test would repeat four lines per call, several times per test. That sequence is `IncomingCall`, `acceptCall`, the `acceptPending` assertion, and `Status` with connected, disconnected and closed. I want two helpers next to `Status`. `Answered` runs that whole sequence, keeping the `acceptPending` assertion inside it, and returns the session. `Missed` raises the call and moves it straight to disconnected and closed, the way the second test does for "in-3".

`Answered` returns the session because the first test sends one more `disconnected` after the call ended, to prove nothing further is recorded. That check stays exactly as it is, now applied to the returned session. The first test's loop therefore keeps both of its assertions: the `acceptPending` one moves into the helper and still runs for "in-1" and "in-2", and the trailing `Status(call, CallStatus.disconnected)` stays in the loop with its comment. The second test's missed call "in-3" goes through `Missed` with the same arguments, and its later assertions are untouched. Nothing is loosened.

I considered turning the statuses into a parameterised theory instead of separate facts. The cases differ in shape, though: different numbers of calls, different mixes of directions, a clear in the middle. Each asserts different group counts, so separate facts read better and match the two existing ones.

The first new fact is about callers. Ada answers on "in-4", Alan on "in-5", and Ada again on "in-6". I expect exactly two groups, both with `CallDirection.IncomingCall`. Ada's group should hold 2 records and Alan's 1. Alan's single record should carry "sip:alan@corp.example", and both of Ada's records should carry "1002". Under a direction-only grouping this would give one group of three, so the `2` on `groups.Length` fails. That is the distinction the current tests lack.

The second fact is about directions for one caller. Ada misses "in-7", answers "in-8" and misses "in-9". I expect two groups, both with the display name "Ada Lovelace". One is `IncomingCallMissed` with 2 records, each of `Duration` 0 as the second test already requires of a missed call. The other is `IncomingCall` with 1 record. A name-only grouping would give one group of three and fail the count.

The third fact covers outgoing repetition and recording after a clear. It places two H.323 calls to "2001" named "Room 1", each going ringing, connected, disconnected and closed. It expects one `OutgoingCall` group with 2 records, then calls `DeleteRecord` and expects an empty list. Then it places a SIP call to "10.0.0.7" named "Room 2" through the same full sequence. It expects a single group named "Room 2", direction `OutgoingCall`, `CallType.SIP`, holding one record with rate 512 and type SIP. That rate comes from `Placed`, and the second test already checks it on a placed call's detail. I avoid asserting on the IP address field of a placed call: the first test only pins that field for incoming calls, and what a dialled IP address turns into in the record is probably a detail I should not guess at.

Each test still starts from a fresh harness in the constructor and finishes it in `Dispose`, so the new facts do not depend on each other's history. Call ids are unique across the class anyway, which keeps `Single(s => s.callId == callId)` in `IncomingCall` unambiguous even if the harness were ever shared. Outgoing calls are fetched with `Single()`, so each must be closed before the next is dialled; every new placed call ends in `closed`, which satisfies that.

The helpers go directly after `Status`, with short summaries in the style of the existing ones. The two existing tests change only where they call the helpers. The three new facts follow the second test at the end of the class. Nothing outside the test class is touched, and only APIs the file already uses are called, plus xUnit's `Assert.All`, which comes from the library already imported.

@@ -79,15 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// An incoming call that is accepted, connects and then ends; returns the closed session.
+        /// </summary>
+        private static ICallSession Answered(string callId, string caller, string sipAddress, string e164)
+        {
+            ICallSession call = IncomingCall(callId, caller, sipAddress, e164);
+            call.acceptCall();
+            Assert.Equal(CallStatus.acceptPending, call.callStatus);
+            Status(call, CallStatus.connected, CallStatus.disconnected, CallStatus.closed);
+            return call;
+        }
+
+        /// <summary>
+        /// An incoming call that ends before anyone accepts it.
+        /// </summary>
+        private static void Missed(string callId, string caller, string sipAddress)
+        {
+            Status(IncomingCall(callId, caller, sipAddress, string.Empty), CallStatus.disconnected, CallStatus.closed);
+        }
+
         [Fact]
         public void AnsweredCallsAreRecordedOnceEachAndListedUnderTheirCaller()
         {
             foreach (string callId in new[] { "in-1", "in-2" })
             {
-                ICallSession call = IncomingCall(callId, "Ada Lovelace", "sip:ada@corp.example", "1002");
-                call.acceptCall();
-                Assert.Equal(CallStatus.acceptPending, call.callStatus);
-                Status(call, CallStatus.connected, CallStatus.disconnected, CallStatus.closed);
+                ICallSession call = Answered(callId, "Ada Lovelace", "sip:ada@corp.example", "1002");
                 // A further status after the call ended records nothing more.
                 Status(call, CallStatus.disconnected);
             }
@@ -114,8 +131,7 @@
         [Fact]
         public void MissedPlacedAndUnreachedCallsAreListedApartUntilTheHistoryIsCleared()
         {
-            ICallSession missed = IncomingCall("in-3", "Alan Turing", "sip:alan@corp.example", string.Empty);
-            Status(missed, CallStatus.disconnected, CallStatus.closed);
+            Missed("in-3", "Alan Turing", "sip:alan@corp.example");
 
             ICallSession placed = Placed(CallType.H323, AddressType.E_164_NUMBER, "2001", "Room 1");
             Status(placed, CallStatus.ringing, CallStatus.connected, CallStatus.disconnected, CallStatus.closed);
@@ -142,5 +158,67 @@
             Assert.Equal(0, _history.NumberOfDetailInfoInGroup(placedGroup));
             Assert.Empty(_history.GetDetailInfoOfGroup(placedGroup));
         }
+
+        [Fact]
+        public void CallsFromDifferentCallersAreListedInGroupsOfTheirOwn()
+        {
+            Answered("in-4", "Ada Lovelace", "sip:ada@corp.example", "1002");
+            Answered("in-5", "Alan Turing", "sip:alan@corp.example", "1003");
+            Answered("in-6", "Ada Lovelace", "sip:ada@corp.example", "1002");
+
+            CallHistoryGroupInfo[] groups = _history.GetGroupInfo();
+            Assert.Equal(2, groups.Length);
+            Assert.All(groups, g => Assert.Equal(CallDirection.IncomingCall, g.Direction));
+            CallHistoryGroupInfo ada = groups.Single(g => g.DisplayName == "Ada Lovelace");
+            CallHistoryGroupInfo alan = groups.Single(g => g.DisplayName == "Alan Turing");
+            Assert.Equal(2, _history.NumberOfDetailInfoInGroup(ada));
+            Assert.Equal(1, _history.NumberOfDetailInfoInGroup(alan));
+            Assert.All(_history.GetDetailInfoOfGroup(ada), call => Assert.Equal("1002", call.H323E164));
+            Assert.Equal("sip:alan@corp.example", Assert.Single(_history.GetDetailInfoOfGroup(alan)).SIPURI);
+        }
+
+        [Fact]
+        public void MissedAndAnsweredCallsFromOneCallerAreListedApart()
+        {
+            Missed("in-7", "Ada Lovelace", "sip:ada@corp.example");
+            Answered("in-8", "Ada Lovelace", "sip:ada@corp.example", "1002");
+            Missed("in-9", "Ada Lovelace", "sip:ada@corp.example");
+
+            CallHistoryGroupInfo[] groups = _history.GetGroupInfo();
+            Assert.Equal(2, groups.Length);
+            Assert.All(groups, g => Assert.Equal("Ada Lovelace", g.DisplayName));
+            CallHistoryGroupInfo missedGroup = groups.Single(g => g.Direction == CallDirection.IncomingCallMissed);
+            Assert.Equal(2, _history.NumberOfDetailInfoInGroup(missedGroup));
+            Assert.All(_history.GetDetailInfoOfGroup(missedGroup), call => Assert.Equal(0, call.Duration));
+            CallHistoryGroupInfo answeredGroup = groups.Single(g => g.Direction == CallDirection.IncomingCall);
+            Assert.Equal("sip:ada@corp.example", Assert.Single(_history.GetDetailInfoOfGroup(answeredGroup)).SIPURI);
+        }
+
+        [Fact]
+        public void RepeatedPlacedCallsShareAGroupAndCallsAfterClearingAreRecordedAfresh()
+        {
+            foreach (int attempt in new[] { 1, 2 })
+            {
+                ICallSession placed = Placed(CallType.H323, AddressType.E_164_NUMBER, "2001", "Room 1");
+                Status(placed, CallStatus.ringing, CallStatus.connected, CallStatus.disconnected, CallStatus.closed);
+            }
+            CallHistoryGroupInfo room1 = Assert.Single(_history.GetGroupInfo());
+            Assert.Equal("Room 1", room1.DisplayName);
+            Assert.Equal(CallDirection.OutgoingCall, room1.Direction);
+            Assert.Equal(2, _history.NumberOfDetailInfoInGroup(room1));
+
+            _history.DeleteRecord();
+            Assert.Empty(_history.GetGroupInfo());
+
+            ICallSession again = Placed(CallType.SIP, AddressType.IP_ADDRESS, "10.0.0.7", "Room 2");
+            Status(again, CallStatus.ringing, CallStatus.connected, CallStatus.disconnected, CallStatus.closed);
+            CallHistoryGroupInfo room2 = Assert.Single(_history.GetGroupInfo());
+            Assert.Equal("Room 2", room2.DisplayName);
+            Assert.Equal(CallDirection.OutgoingCall, room2.Direction);
+            Assert.Equal(CallType.SIP, room2.CallType);
+            CallHistoryDetailInfo call = Assert.Single(_history.GetDetailInfoOfGroup(room2));
+            Assert.Equal(CallType.SIP, call.CallType);
+            Assert.Equal(512, call.CallRate);
+        }
     }
 }
